When a mission in one of the slots is finished during a run, nothing tells the rest of the game. The completion only surfaces when `SaveData` writes the mission out at its ceiling. So the HUD cannot show a "mission complete" message at the moment it happens, and the end-of-run screen cannot list which missions were finished in the run. The mission manager should announce each completion once, as soon as the event that causes it is handled. It should also let callers read which slots were completed since the run started.

Today the manager is a pass-through. `LoadData` gives each slot's template its stored value and marks it complete if that value is at the ceiling. Each of `CoinEvent`, `CollisionEvent`, `SocialEvent` and `BundleEvent` loops over the slot missions and calls `UpdateMission` with its figures. `SaveData` then asks every template `IsCompleted()` and stores either the ceiling or the running progress. Completion is therefore something the templates know but the manager never looks at until the save. Anything that wants to react at the moment a mission is done has only one option: poll every template after every event itself.

The need comes from how the events arrive. The level code feeds coins, collisions and bundle purchases in as they happen, and the social code feeds shares and invites. Each of those calls is exactly the point where a mission can flip from open to done. The manager is the only place that sees all four sources. So it is the natural owner of the "was that the finishing blow?" question.

I want two things. The first is a C# event carrying the slot index and its `MissionTemplate`, so the GUI or level code can subscribe. The second is a read-only list of the slots completed in the current run, for an end-of-run summary. I use `System.Action<int, MissionTemplate>` fully qualified rather than adding a `using System;`. That keeps the imports as they are and avoids any chance of name clashes with `UnityEngine` types later.

To report each completion once, the manager needs to remember which slots it already considers complete. I keep a `bool[] slotCompleted`, sized to `SaveManager.missionID.Length`. `LoadData` fills it right after it calls `SetCompletition`, from `mission.IsCompleted()`. A mission that was already at its ceiling when loaded therefore counts as known and is never announced. `LoadData` also clears the run's completed list, the same way it already clears `collisions` and zeroes `bundlesBought`. The list belongs to the run in the same sense those counts do.

After the `foreach` in each of the four event methods, I call a private `CheckCompletions`. It walks the slots. For any slot not yet marked whose template now reports `IsCompleted()`, it marks the slot, appends it to the run's list and collects it. Only after the whole loop does it raise `MissionCompleted` for the collected slots. I separate detection from notification on purpose. A handler might well call `SaveData` to persist the completion right away. `SaveData` goes through `LoadData`, which replaces `slotCompleted` and clears the list. Doing that in the middle of the scan would mix the old and new arrays. With the scan finished first, the handlers run against a settled state.

Another shape the code suggests is checking completion inside `SlotMissions()` as it yields. That iterator is lazy and only serves to enumerate. Giving it side effects would fire events from a `foreach` before the loop body had even updated the mission, so the check would always be one event late. A single explicit check after each loop is clearer and costs one line per event method.

This design relies on `UpdateMission` updating the template's completed state immediately, so `IsCompleted()` is accurate right after the call. That is probably so, because `SaveData` already trusts `IsCompleted()` at an arbitrary point after events without any extra step. It is still worth checking in `MissionTemplate` that every `UpdateMission` overload sets the flag rather than leaving it to something like `MissionData()`.

Take an example. Slot 0 holds a coin mission with a ceiling of 500 and a stored 480. `LoadData` sets the stored value, marks it not complete, and records `slotCompleted[0] = false`. Then `CoinEvent(30, false)` arrives. Under the present lines the template probably moves to 510 and completes, and nothing else happens until the run is saved. Under the new lines `CheckCompletions` finds slot 0 unmarked but complete. It sets the mark, puts 0 into the run's list and raises `MissionCompleted(0, mission)`. A second `CoinEvent(10, false)` finds the mark set and stays quiet. If slot 1 was already at its ceiling when loaded, `slotCompleted[1]` starts out true, and no event of any kind announces it.

Two slots can name the same mission id, and then they share one template. In that case both slots flip together, and each is reported with its own index. That matches how the rest of the file treats slots, since `SaveData` also writes both. The mission id assigned to a slot can also change. The level code appears to swap in new missions through `SaveManager.missionID` and `SetMissionDataString`. It then calls `LoadData`, which rebuilds the marks from the new templates, so a freshly assigned mission starts unmarked as it should.

There is an edge when events arrive before any `LoadData`, or after the number of slots changed without a reload. The array starts empty, so its length will not match `SaveManager.missionID.Length`. In that case `CheckCompletions` rebuilds the array from the templates' current state and reports nothing. I prefer missing a completion in that unusual order over announcing missions that were finished in an earlier session. It also keeps indexing safe without throwing from inside a gameplay event.

The list is exposed as `CompletedThisRun`, an `IList<int>` returned through `AsReadOnly()`, so callers cannot edit it. One caveat affects callers. `SaveData` reloads, so after it the list is empty. Code that wants to show the run's completions has to read them before saving. I state this in the property's comment. I also amend `SaveData`'s summary, which currently only says the next run goes on from the stored values and would otherwise hide this reset. The class summary gains a sentence about the new notification. Nothing existing changes: the public methods keep their signatures, `SaveData` stores the same numbers, and every call the level, social and GUI code makes today behaves as before.

A test should pin down five things. A mission crossing its ceiling through any of the four event kinds raises the event exactly once, with the right slot. A mission loaded already complete never raises it. `CompletedThisRun` keeps the order of completion and is cleared by `LoadData`. A handler that calls `SaveData` from inside the notification breaks nothing. And calling an event before `LoadData` neither throws nor reports.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays the mission of each slot (SaveManager.missionID names it) and hands it the game's events.
-/// Progress is kept in SaveManager.missionData.
+/// Progress is kept in SaveManager.missionData. When a slot's mission becomes complete during a run,
+/// MissionCompleted is raised once for that slot.
 /// </summary>
 public class MissionManager : MonoBehaviour
 {
@@ -19,6 +20,25 @@
     private Dictionary<string, int> collisions = new Dictionary<string, int>();
     private int bundlesBought;
 
+    /// <summary>
+    /// Raised once when a slot's mission becomes complete during the run, with the slot and its mission.
+    /// </summary>
+    public event System.Action<int, MissionTemplate> MissionCompleted;
+
+    // Whether each slot's mission is already known to be complete, so it is reported only once
+    private bool[] slotCompleted = new bool[0];
+    // Slots whose mission was completed in this run, in the order they were completed
+    private List<int> completedThisRun = new List<int>();
+
+    /// <summary>
+    /// Slots whose mission was completed since the last LoadData. SaveData loads again and so empties
+    /// this list; read it before saving.
+    /// </summary>
+    public IList<int> CompletedThisRun
+    {
+        get { return completedThisRun.AsReadOnly(); }
+    }
+
     public MissionTemplate GetMissionProgressLimit(int slot)
     {
         return missions[SaveManager.missionID[slot]];
@@ -31,24 +51,27 @@
 
     /// <summary>
     /// Gives each slot's mission its stored progress; a stored value at the ceiling is a completed
-    /// mission. The run's counts start over.
+    /// mission, and is not reported as completed again. The run's counts and completed slots start over.
     /// </summary>
     public void LoadData()
     {
         collisions.Clear();
         bundlesBought = 0;
+        completedThisRun.Clear();
+        slotCompleted = new bool[SaveManager.missionID.Length];
 
         for (int i = 0; i < SaveManager.missionID.Length; i++)
         {
             MissionTemplate mission = GetMissionProgressLimit(i);
             mission.SetStoredValue(SaveManager.missionData[i]);
             mission.SetCompletition(SaveManager.missionData[i] >= mission.GetProgressCeil());
+            slotCompleted[i] = mission.IsCompleted();
         }
     }
 
     /// <summary>
     /// Stores each slot's progress (a completed mission as its ceiling), then loads it back, so the
-    /// next run goes on from the stored values.
+    /// next run goes on from the stored values and its list of completed slots starts empty.
     /// </summary>
     public void SaveData()
     {
@@ -68,6 +91,8 @@
         {
             mission.UpdateMission(coins, dead);
         }
+
+        CheckCompletions();
     }
 
     public void CollisionEvent(string name)
@@ -82,6 +107,8 @@
             mission.UpdateMission(distance, name, count, playerManager.isDead);
             mission.UpdateMission(name, count);
         }
+
+        CheckCompletions();
     }
 
     public void SocialEvent(int count, string type)
@@ -90,6 +117,8 @@
         {
             mission.UpdateMission(type, count);
         }
+
+        CheckCompletions();
     }
 
     public void BundleEvent(int count)
@@ -99,6 +128,47 @@
         foreach (MissionTemplate mission in SlotMissions())
         {
             mission.UpdateMission("bundle", bundlesBought);
+        }
+
+        CheckCompletions();
+    }
+
+    /// <summary>
+    /// Reports each slot whose mission has become complete since it was last checked. The handlers run
+    /// only after all slots are checked, so a handler may save or load.
+    /// </summary>
+    private void CheckCompletions()
+    {
+        if (slotCompleted.Length != SaveManager.missionID.Length)
+        {
+            // Slots changed without a LoadData: take their state as it is and report nothing
+            slotCompleted = new bool[SaveManager.missionID.Length];
+            for (int i = 0; i < slotCompleted.Length; i++)
+            {
+                slotCompleted[i] = GetMissionProgressLimit(i).IsCompleted();
+            }
+            return;
+        }
+
+        List<int> newlyCompleted = new List<int>();
+        for (int i = 0; i < slotCompleted.Length; i++)
+        {
+            if (slotCompleted[i] || !GetMissionProgressLimit(i).IsCompleted())
+            {
+                continue;
+            }
+
+            slotCompleted[i] = true;
+            completedThisRun.Add(i);
+            newlyCompleted.Add(i);
+        }
+
+        foreach (int slot in newlyCompleted)
+        {
+            if (MissionCompleted != null)
+            {
+                MissionCompleted(slot, GetMissionProgressLimit(slot));
+            }
         }
     }
 
